The help link in the login status bar always leads to the general FAQ page, wherever the bar is placed. A view that hosts the bar should be able to choose which page of the manual its help link opens, so users land on relevant help. Bars that choose nothing must keep opening the FAQ.

The help handler takes the address behind hl_accountSettings and swaps its path and query for the literal "/manual/faq". The site therefore follows the account link, but the page is fixed inside the handler. A view that embeds the control has no way to point help at a topic that fits it, short of changing this class for everyone.

I make the path a property of the control, with the present literal as its default. A dependency property fits better than a plain one because this is a UserControl: the hosting view can then set the value in markup, bind it or style it. I considered accepting a whole address instead, but then each host would have to know the site, which the handler already takes from the account link. A path keeps that single source and leaves only the page open to choice.

The value is now typed by people, so its form matters. AbsoluteUri.Replace puts the text straight after the host, and "manual/projects" without a leading slash would run into the host name. I strip any leading slashes and put exactly one back, so "manual/projects" and "/manual/projects" both give "/manual/projects". A null or empty value becomes "/", the site root, instead of throwing. If the account link's path and query is "/account", the present code replaces it with "/manual/faq" every time. Afterwards an unset property still gives "/manual/faq", while "manual/projects" gives "/manual/projects" on the same site.

The replacement itself stays as it is, including its reliance on the account link having a distinctive path: a bare "/" would also match the slashes after the scheme, as it does today. Tests should pin the default value of the property, the address built when nothing is set, and the equal result with and without the leading slash. The handler starts the browser directly, so the address probably has to be checked by hand unless its construction is pulled out later.

@@ -15,6 +15,21 @@
     /// </summary>
     internal partial class LoginStatusBar : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="HelpPath"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HelpPathProperty = DependencyProperty.Register(
+            "HelpPath", typeof(string), typeof(LoginStatusBar), new PropertyMetadata("/manual/faq"));
+
+        /// <summary>
+        /// Gets or sets the path of the page that the help link opens, on the same site as the account settings.
+        /// </summary>
+        public string HelpPath
+        {
+            get { return (string)this.GetValue(HelpPathProperty); }
+            set { this.SetValue(HelpPathProperty, value); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginStatusBar"/> class.
         /// </summary>
@@ -60,7 +75,9 @@
         private void hl_help_Click(object sender, RoutedEventArgs e)
         {
             var naviagateUri = this.hl_accountSettings.NavigateUri;
-            string navigateUrl = naviagateUri.AbsoluteUri.Replace(naviagateUri.PathAndQuery, "/manual/faq");
+            // The path may be given with or without the leading slash; an empty one opens the site root.
+            string helpPath = "/" + (this.HelpPath ?? string.Empty).TrimStart('/');
+            string navigateUrl = naviagateUri.AbsoluteUri.Replace(naviagateUri.PathAndQuery, helpPath);
 
             ResourceProvider resources = new ResourceProvider();
             // Opens the address in the system's default browser, not in a WebWindow.
